Saving rule on/off choices forgets every rule that isn't loaded at that moment. If a user's own rules are temporarily absent, for example after a fallback to the built-in defaults, their saved choices are lost. Those choices should survive a save and apply again when the rules return.

SaveEnabledStates builds the text of rule-enabled.txt from nothing but the rules in _rules, one id with 1 or 0 per line, and then overwrites the file. Any entry whose id is not in the current set disappears. The state file exists apart from the yaml so that a user's disabled rules survive a replacement of the rules file, yet a single save while a rule is absent undoes that. The settings form makes this easy to reach: it tells the user when the rules failed to parse and the built-in defaults are in use, and it is also where the enabled states are saved.

I want the save to read the existing file first and carry over the entries for ids that the current set does not know. The alternative is to remember unknown ids while the states are being loaded, but that only helps if loading got as far as reading the state file, and it needs another field to keep in step. Reading at save time depends only on what is on disk. I copy such a line as it stands instead of rewriting its value, because the save has no business interpreting a choice for a rule it does not have.

Suppose the file holds intro_missing=0 and my_rule=0, and the loaded set has only intro_missing, still disabled. Today the save leaves just intro_missing=0. With the new lines it writes intro_missing=0 followed by my_rule=0. If my_rule is loaded and now enabled, the old line is skipped and only my_rule=1 is written, so a stale value cannot override the current one. A line without an equals sign, or with nothing before it, is still dropped, as now.

The read sits inside the existing try, ahead of WriteAllText, so a file that cannot be read is left alone and not overwritten with a partial list. One visible consequence is that entries for rules removed for good stay until the file is deleted, so the comment describing the file should say that they are kept. A test should save with an unknown id in the file and find its line intact, and should check that a known id appears once with its current value.

@@ -38,6 +38,7 @@
         // 规则启用/禁用状态：配置目录下的 rule-enabled.txt，每行 `规则ID=1` 或 `规则ID=0`。
         // 为什么不写进 yaml：规则文件会随新版内置默认被替换，若写进 yaml，用户禁用会被升级冲掉。
         // 状态文件由 SaveEnabledStates 写入；删除它=恢复各规则 yaml 默认。
+        // 当前规则集中没有的规则ID，其状态行在保存时原样保留，规则重新出现后继续生效。
         public static string EnabledStatePath
         {
             get
@@ -456,14 +457,27 @@
         /// <summary>把当前全部规则的启用状态写入 rule-enabled.txt（id=1/0 每行一条）。</summary>
         public bool SaveEnabledStates()
         {
-            // Rewrites the whole file from the current rules, so entries for ids not in this set
-            // are dropped. The next ParseInto applies these values over the yaml defaults.
+            // Writes the current rules first, then the existing entries for ids not in this set,
+            // unchanged. The next ParseInto applies these values over the yaml defaults.
             try
             {
                 string body = string.Empty;
                 foreach (RuleDefinition r in _rules)
                 {
                     body += r.Id + "=" + (r.Enabled ? "1" : "0") + "\r\n";
+                }
+                // The user's own rules may be absent only for now, e.g. after a fallback to the
+                // embedded defaults, so their saved choices must not be lost here.
+                if (File.Exists(EnabledStatePath))
+                {
+                    foreach (string raw in File.ReadAllLines(EnabledStatePath, System.Text.Encoding.UTF8))
+                    {
+                        int eq = raw.IndexOf('=');
+                        if (eq <= 0) continue;
+                        string id = raw.Substring(0, eq).Trim();
+                        if (id.Length == 0 || _byId.ContainsKey(id)) continue;
+                        body += raw + "\r\n";
+                    }
                 }
                 File.WriteAllText(EnabledStatePath, body, new System.Text.UTF8Encoding(false));
                 Diag.Log("RuleSet：已保存 " + _rules.Count + " 条规则的启用状态 → " + EnabledStatePath);
